The conversion of SDX physical ids to Results Builder types is spread over five separate switch statements. They repeat the same reaction components by hand. The two envelope conversions restate all six components with their BOTTOM and TOP ids independently of the regular nodal conversions, so the two can drift apart. Adding or correcting a result means touching several places, and the full mapping is hard to review at a glance.

The wanted state:
- The mappings read as declarative tables.
- The envelope bounds always follow the regular component mapping.
- Every converter returns exactly what it returns today, including the zero value or None for unmapped ids.

Today each of the five Convert* methods declares a local `type`, initialises it to a fallback and switches on `(SdxData.EPhysical)id`, assigning one Results Builder member per case. The two linear nodal converters and the bar element converter fall back to `default(LinearResultType)`. The two surface nodal converters fall back to `SurfaceResultType.None`. The logic is trivial. The data is the part that matters, and it is written as control flow.

The awkward part is the envelope pair. `ConvertBarNodeTypeResultsEnvelopeSdxToResBuilder` and `ConvertSurfNodeTypeResultsEnvelopeSdxToResBuilder` each list the six reaction components FX, FY, FZ, MX, MY, MZ. For every component, the BOTTOM and TOP ids fall through to one assignment, and that assignment repeats the type the regular nodal converter already gives the plain component id. So the rule "a bound converts like its component" is encoded four times by hand, twice per result family. Nothing ties the envelope lists to the regular ones. If someone retargets `I_EVT_REACTION_MY` in the regular bar mapping, the envelope mapping silently keeps the old type.

I want the mapping expressed as data. That means one static dictionary per family:
- bar nodal to linear,
- surface nodal to surface,
- bar element to linear.

I also want one small list that names each reaction component together with its BOTTOM and TOP ids. The two envelope tables are then built from that list and the matching regular nodal table. Each bound takes the type stored for its component. The converters themselves shrink to a lookup that returns the stored type, or the same fallback each one uses now.

The code suggests another option: keep the switches and have the envelope converters first normalise a BOTTOM or TOP id to its component id, then call the regular converter. I reject that because it changes which ids an envelope converter accepts. `ConvertSurfNodeTypeResultsEnvelopeSdxToResBuilder` returns None today for `I_LTD_REACTIONS_POINT`, for `I_LTD_POINT_LOAD_SURF_FZ` and for plain `I_EVT_REACTION_FZ`. A normalising wrapper would pass those ids through and return `AnalyzedReactionForceZ` and `PointLoadForceZ` instead. Envelope consumers such as the complementary downloader probably do not expect that. A derived table contains exactly the BOTTOM and TOP ids of the component list and nothing else, so membership stays what it is today.

Using dictionaries keyed by `SdxData.EPhysical` keeps the id handling identical. The converters still cast the incoming `Int32` to the enum exactly as the switch did. An id that is not a declared member simply misses the table, just as it matched no case before. The enum cannot have two names with the same value among the mapped ids, or the switches would not have compiled with duplicate case labels. So no collection initializer can hit a duplicate key either, provided I copy each entry once.

To keep the tables readable, I add a file-level alias `RESULTS_BUILDER` for `Autodesk.Revit.DB.ResultsBuilder`, the same alias the complementary downloader uses for these types. The method signatures keep their fully qualified return types. The names `ConvertBarNodeTypeResultsSdxToResBuilder`, `ConvertBarNodeTypeResultsEnvelopeSdxToResBuilder`, `ConvertSurfNodeTypeResultsSdxToResBuilder`, `ConvertSurfNodeTypeResultsEnvelopeSdxToResBuilder` and `ConvertBarTypeResultsSdxToResBuilder` are called from the regular and complementary downloader parts of the class, so they stay exactly as they are, with the same parameter and return types. The new members carry a `Conversion_` prefix, in the spirit of the `Downloader_` and `Visualizer_` prefixes, so they are unlikely to collide with members in other parts of the partial class.

Initialisation order needs care. Static field initialisers run in textual order within a file. The envelope tables call a static builder that reads both the component list and a regular table. So the component list comes first, then the two regular nodal tables, then the two envelope tables, then the bar element table. The builder indexes the regular table with the component id directly rather than with `TryGetValue`. A component missing from a regular table is a programming error, and I would rather it fail loudly at type initialisation than produce a half-empty envelope table. The cost is that such an error surfaces as a TypeInitializationException the first time the class is touched. That happens when the singleton instance is created, which is exactly why a test should exercise it.

The existing explanatory comments are data facts, not control-flow facts, so they move into the tables next to their entries:
- the point reaction sharing `AnalyzedReactionForceZ`,
- the surface point load having its own id,
- the `_MY`/Major and `_MZ`/Minor pairing,
- both reduction ids giving `ReductionFactor`,
- linear load-takedown reactions becoming `AxialForce`.

I keep the entry order of the bar element table the same as the old cases, so "the SMIN variants below" stays true.

Comments need mending. The bar nodal summary says ids "without a case" return the zero value. That wording belongs to the switch, so it becomes "without an entry in the table". The other summaries still hold as they stand. Their statements that BOTTOM and TOP fold into one type and that unlisted ids return the zero value or None remain accurate under the derived tables. The file header says how the Convert* methods map ids, so I extend it to mention the tables and that envelope bounds are derived from the regular nodal tables.

Take `I_EVT_REACTION_MY_TOP` passed to the bar envelope converter. Today the case falls through with `I_EVT_REACTION_MY_BOTTOM` and assigns `AnalyzedReactionMomentY`. With the tables, the component row `{ I_EVT_REACTION_MY, I_EVT_REACTION_MY_BOTTOM, I_EVT_REACTION_MY_TOP }` takes `Conversion_BarNodeTypes[I_EVT_REACTION_MY]`, which is `AnalyzedReactionMomentY`, and stores it for both bounds. The lookup then returns `AnalyzedReactionMomentY`, the same result.

Now take `I_LTD_REACTIONS_POINT`. Passed to the surface envelope converter, it matches no case today and returns None. It is not in the component list, so it is absent from `Conversion_SurfNodeEnvelopeTypes`, and the lookup returns the `SurfaceResultType.None` fallback. Passed to the regular surface converter, it gives `AnalyzedReactionForceZ` both before and after.

A few edge cases stay unchanged:
- `I_EVT_REACTION_FX` passed to `ConvertBarTypeResultsSdxToResBuilder` is not a bar element id, so it returns `default(LinearResultType)` in both versions.
- The zero-value ambiguity the summaries warn about stays exactly as it is; I am not changing what callers receive.
- Thread safety does not get worse. The tables are written once during type initialisation and only read afterwards. Concurrent reads of a Dictionary are safe, and the asynchronous downloads can call the converters from several threads.

A test should pin the outputs, since the whole point is that they do not move. For every declared value of `SdxData.EPhysical`, it should call all five converters and compare them against the results of the current switch statements, captured as a golden table before the rewrite. That covers mapped ids, ids mapped only in one family, and unmapped ids falling back to the zero value or None.

A second test should check that each envelope bound equals the regular type of its component for both families. A third should check that constructing the class does not throw during type initialisation, which guards the textual ordering of the static fields and the absence of duplicate keys.

@@ -6,7 +6,9 @@
  * and the result are envelopes. Each download later runs Downloader_DownloadAsync, which reports
  * completion to the row's progress callback and caches the result's min/max extremes on the grid
  * row. The Convert* methods map SDX physical ids onto Revit ResultsBuilder linear and surface
- * result types.
+ * result types by looking them up in static conversion tables. The envelope tables are derived
+ * from the regular nodal tables, so the BOTTOM and TOP ids of a reaction component always give
+ * the same type as the component itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 using ResultsExplorer.Explorer;
 using ResultsExplorer.Forms;
 using ResultsExplorer.Sdx;
+
+using RESULTS_BUILDER = Autodesk.Revit.DB.ResultsBuilder;
 
 namespace ResultsExplorer.Explorer
 {
@@ -260,30 +264,154 @@
 		#endregion
 
 		#region Conversions of SDX results to Results Builder types
-		/// <summary>
-		/// Maps a nodal SDX physical id of a bar to a linear result type. Ids without a case return
-		/// the enum's zero value, so callers cannot tell an unmapped id from that member.
+		// Each reaction component followed by its envelope BOTTOM and TOP ids. The envelope tables
+		// below are built from this list and the regular nodal tables, so both bounds of a
+		// component always convert to the type of the component itself. This list must stay
+		// above the tables, because static fields are initialized in the order they are written.
+		private static readonly SdxData.EPhysical[][] Conversion_EnvelopeComponents = new SdxData.EPhysical[][]
+		{
+			new SdxData.EPhysical[] { SdxData.EPhysical.I_EVT_REACTION_FX, SdxData.EPhysical.I_EVT_REACTION_FX_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_FX_TOP },
+			new SdxData.EPhysical[] { SdxData.EPhysical.I_EVT_REACTION_FY, SdxData.EPhysical.I_EVT_REACTION_FY_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_FY_TOP },
+			new SdxData.EPhysical[] { SdxData.EPhysical.I_EVT_REACTION_FZ, SdxData.EPhysical.I_EVT_REACTION_FZ_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_FZ_TOP },
+			new SdxData.EPhysical[] { SdxData.EPhysical.I_EVT_REACTION_MX, SdxData.EPhysical.I_EVT_REACTION_MX_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_MX_TOP },
+			new SdxData.EPhysical[] { SdxData.EPhysical.I_EVT_REACTION_MY, SdxData.EPhysical.I_EVT_REACTION_MY_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_MY_TOP },
+			new SdxData.EPhysical[] { SdxData.EPhysical.I_EVT_REACTION_MZ, SdxData.EPhysical.I_EVT_REACTION_MZ_BOTTOM, SdxData.EPhysical.I_EVT_REACTION_MZ_TOP },
+		};
+
+		// Nodal results of bars.
+		private static readonly Dictionary<SdxData.EPhysical, RESULTS_BUILDER.LinearResultType> Conversion_BarNodeTypes = new Dictionary<SdxData.EPhysical, RESULTS_BUILDER.LinearResultType>
+		{
+			{ SdxData.EPhysical.I_EVT_REACTION_FX, RESULTS_BUILDER.LinearResultType.AnalyzedReactionForceX },
+			{ SdxData.EPhysical.I_EVT_REACTION_FY, RESULTS_BUILDER.LinearResultType.AnalyzedReactionForceY },
+			{ SdxData.EPhysical.I_EVT_REACTION_FZ, RESULTS_BUILDER.LinearResultType.AnalyzedReactionForceZ },
+
+			// The point reaction id shares AnalyzedReactionForceZ with I_EVT_REACTION_FZ, so
+			// both produce the same linear type.
+			{ SdxData.EPhysical.I_LTD_REACTIONS_POINT, RESULTS_BUILDER.LinearResultType.AnalyzedReactionForceZ },
+
+			{ SdxData.EPhysical.I_EVT_REACTION_MX, RESULTS_BUILDER.LinearResultType.AnalyzedReactionMomentX },
+			{ SdxData.EPhysical.I_EVT_REACTION_MY, RESULTS_BUILDER.LinearResultType.AnalyzedReactionMomentY },
+			{ SdxData.EPhysical.I_EVT_REACTION_MZ, RESULTS_BUILDER.LinearResultType.AnalyzedReactionMomentZ },
+
+			{ SdxData.EPhysical.I_LTD_POINT_LOAD_BAR_FZ, RESULTS_BUILDER.LinearResultType.PointLoadForceZ },
+		};
+
+		// Nodal results of surfaces.
+		private static readonly Dictionary<SdxData.EPhysical, RESULTS_BUILDER.SurfaceResultType> Conversion_SurfNodeTypes = new Dictionary<SdxData.EPhysical, RESULTS_BUILDER.SurfaceResultType>
+		{
+			{ SdxData.EPhysical.I_EVT_REACTION_FX, RESULTS_BUILDER.SurfaceResultType.AnalyzedReactionForceX },
+			{ SdxData.EPhysical.I_EVT_REACTION_FY, RESULTS_BUILDER.SurfaceResultType.AnalyzedReactionForceY },
+			{ SdxData.EPhysical.I_EVT_REACTION_FZ, RESULTS_BUILDER.SurfaceResultType.AnalyzedReactionForceZ },
+
+			{ SdxData.EPhysical.I_EVT_REACTION_MX, RESULTS_BUILDER.SurfaceResultType.AnalyzedReactionMomentX },
+			{ SdxData.EPhysical.I_EVT_REACTION_MY, RESULTS_BUILDER.SurfaceResultType.AnalyzedReactionMomentY },
+			{ SdxData.EPhysical.I_EVT_REACTION_MZ, RESULTS_BUILDER.SurfaceResultType.AnalyzedReactionMomentZ },
+
+			// Surface point loads use their own SDX id, I_LTD_POINT_LOAD_SURF_FZ, distinct
+			// from the bar id handled in the linear mapping.
+			{ SdxData.EPhysical.I_LTD_POINT_LOAD_SURF_FZ, RESULTS_BUILDER.SurfaceResultType.PointLoadForceZ },
+
+			// As in the bar mapping, point reactions are reported as the Z reaction force.
+			{ SdxData.EPhysical.I_LTD_REACTIONS_POINT, RESULTS_BUILDER.SurfaceResultType.AnalyzedReactionForceZ },
+		};
+
+		// Envelope nodal results. Only the BOTTOM and TOP ids of Conversion_EnvelopeComponents are
+		// present, so point loads, point reactions and plain component ids stay unmapped here.
+		private static readonly Dictionary<SdxData.EPhysical, RESULTS_BUILDER.LinearResultType> Conversion_BarNodeEnvelopeTypes = Conversion_BuildEnvelopeTypes(Conversion_BarNodeTypes);
+		private static readonly Dictionary<SdxData.EPhysical, RESULTS_BUILDER.SurfaceResultType> Conversion_SurfNodeEnvelopeTypes = Conversion_BuildEnvelopeTypes(Conversion_SurfNodeTypes);
+
+		// Element results of bars: internal forces, displacements, stresses, stiffness,
+		// reinforcement and load takedown.
+		private static readonly Dictionary<SdxData.EPhysical, RESULTS_BUILDER.LinearResultType> Conversion_BarTypes = new Dictionary<SdxData.EPhysical, RESULTS_BUILDER.LinearResultType>
+		{
+			{ SdxData.EPhysical.I_EVT_FORCE_BAR_FX, RESULTS_BUILDER.LinearResultType.AnalyzedElementForceX },
+			{ SdxData.EPhysical.I_EVT_FORCE_BAR_FY, RESULTS_BUILDER.LinearResultType.AnalyzedElementForceY },
+			{ SdxData.EPhysical.I_EVT_FORCE_BAR_FZ, RESULTS_BUILDER.LinearResultType.AnalyzedElementForceZ },
+
+			{ SdxData.EPhysical.I_EVT_FORCE_BAR_MX, RESULTS_BUILDER.LinearResultType.AnalyzedElementMomentX },
+			{ SdxData.EPhysical.I_EVT_FORCE_BAR_MY, RESULTS_BUILDER.LinearResultType.AnalyzedElementMomentY },
+			{ SdxData.EPhysical.I_EVT_FORCE_BAR_MZ, RESULTS_BUILDER.LinearResultType.AnalyzedElementMomentZ },
+
+			{ SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UX, RESULTS_BUILDER.LinearResultType.AnalyzedDisplacementX },
+			{ SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UY, RESULTS_BUILDER.LinearResultType.AnalyzedDisplacementY },
+			{ SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UZ, RESULTS_BUILDER.LinearResultType.AnalyzedDisplacementZ },
+
+			{ SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN, RESULTS_BUILDER.LinearResultType.StressMin },
+			{ SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX, RESULTS_BUILDER.LinearResultType.StressMax },
+			// The _MY stress ids map to the Major types and the _MZ ids to the Minor types.
+			// The same pairing holds for the SMIN variants below.
+			{ SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_MY, RESULTS_BUILDER.LinearResultType.StressMaxMajor },
+			{ SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_MZ, RESULTS_BUILDER.LinearResultType.StressMaxMinor },
+
+			{ SdxData.EPhysical.I_EVT_STRESS_BAR_SFX, RESULTS_BUILDER.LinearResultType.StressAxial },
+			{ SdxData.EPhysical.I_EVT_STRESS_BAR_SHEAR_Y, RESULTS_BUILDER.LinearResultType.StressShearY },
+			{ SdxData.EPhysical.I_EVT_STRESS_BAR_SHEAR_Z, RESULTS_BUILDER.LinearResultType.StressShearZ },
+
+			{ SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_MY, RESULTS_BUILDER.LinearResultType.StressMinMajor },
+			{ SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_MZ, RESULTS_BUILDER.LinearResultType.StressMinMinor },
+
+			{ SdxData.EPhysical.I_BAR_REACTION_KY, RESULTS_BUILDER.LinearResultType.StiffnessY },
+			{ SdxData.EPhysical.I_BAR_REACTION_KZ, RESULTS_BUILDER.LinearResultType.StiffnessZ },
+
+			{ SdxData.EPhysical.I_REINF_BAR_AS_TOP, RESULTS_BUILDER.LinearResultType.RebarTop },
+			{ SdxData.EPhysical.I_REINF_BAR_AS_BOTTOM, RESULTS_BUILDER.LinearResultType.RebarBottom },
+			{ SdxData.EPhysical.I_REINF_BAR_AS_LEFT, RESULTS_BUILDER.LinearResultType.RebarLeft },
+			{ SdxData.EPhysical.I_REINF_BAR_AS_RIGHT, RESULTS_BUILDER.LinearResultType.RebarRight },
+
+			{ SdxData.EPhysical.I_REINF_BAR_TRANS_DENSITY, RESULTS_BUILDER.LinearResultType.RebarTrans },
+
+			// Both reduction ids, the factor and the percentage, return ReductionFactor, so
+			// the two sources are not distinguished in the output type.
+			{ SdxData.EPhysical.I_LTD_REDUCTION_FACTORS, RESULTS_BUILDER.LinearResultType.ReductionFactor },
+			{ SdxData.EPhysical.I_LTD_LOAD_BAR_FZ, RESULTS_BUILDER.LinearResultType.LineLoadForceZ },
+			{ SdxData.EPhysical.I_LTD_REDUCTION_PERCENTAGE, RESULTS_BUILDER.LinearResultType.ReductionFactor },
+			// Linear load-takedown reactions are reported as AxialForce, not as a reaction
+			// type.
+			{ SdxData.EPhysical.I_LTD_REACTIONS_LINEAR, RESULTS_BUILDER.LinearResultType.AxialForce },
+		};
+
+		/// <summary>
+		/// Builds an envelope table in which the BOTTOM and TOP ids of every entry of
+		/// Conversion_EnvelopeComponents take the type that the regular table stores for the
+		/// component. A component missing from the regular table throws, which fails the type
+		/// initialization instead of leaving a bound silently unmapped.
+		/// </summary>
+		private static Dictionary<SdxData.EPhysical, T> Conversion_BuildEnvelopeTypes<T>(Dictionary<SdxData.EPhysical, T> regularTypes)
+		{
+			Dictionary<SdxData.EPhysical, T> envelopeTypes = new Dictionary<SdxData.EPhysical, T>();
+			foreach (SdxData.EPhysical[] component in Conversion_EnvelopeComponents)
+			{
+				T type = regularTypes[component[0]];
+				for (Int32 index = 1; index < component.Length; index++)
+				{
+					envelopeTypes.Add(component[index], type);
+				}
+			}
+			return envelopeTypes;
+		}
+
+		/// <summary>
+		/// Returns the type stored for the physical id, or unmappedType when the table has no
+		/// entry for it.
+		/// </summary>
+		private static T Conversion_Lookup<T>(Dictionary<SdxData.EPhysical, T> types, Int32 id, T unmappedType)
+		{
+			T type;
+			if (types.TryGetValue((SdxData.EPhysical)id, out type))
+			{
+				return type;
+			}
+			return unmappedType;
+		}
+
+		/// <summary>
+		/// Maps a nodal SDX physical id of a bar to a linear result type. Ids without an entry in
+		/// the table return the enum's zero value, so callers cannot tell an unmapped id from that
+		/// member.
 		/// </summary>
 		private Autodesk.Revit.DB.ResultsBuilder.LinearResultType ConvertBarNodeTypeResultsSdxToResBuilder(Int32 id)
 		{
-			Autodesk.Revit.DB.ResultsBuilder.LinearResultType type = default(Autodesk.Revit.DB.ResultsBuilder.LinearResultType);
-			switch ((SdxData.EPhysical)id)
-			{
-				case SdxData.EPhysical.I_EVT_REACTION_FX: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionForceX; break;
-				case SdxData.EPhysical.I_EVT_REACTION_FY: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionForceY; break;
-				case SdxData.EPhysical.I_EVT_REACTION_FZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionForceZ; break;
-
-				// The point reaction id shares AnalyzedReactionForceZ with I_EVT_REACTION_FZ, so
-				// both produce the same linear type.
-				case SdxData.EPhysical.I_LTD_REACTIONS_POINT: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionForceZ; break;
-
-				case SdxData.EPhysical.I_EVT_REACTION_MX: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionMomentX; break;
-				case SdxData.EPhysical.I_EVT_REACTION_MY: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionMomentY; break;
-				case SdxData.EPhysical.I_EVT_REACTION_MZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionMomentZ; break;
-
-				case SdxData.EPhysical.I_LTD_POINT_LOAD_BAR_FZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.PointLoadForceZ; break;
-			}
-			return type;
+			return Conversion_Lookup(Conversion_BarNodeTypes, id, default(RESULTS_BUILDER.LinearResultType));
 		}
 		/// <summary>
 		/// Envelope version of the bar nodal mapping. The BOTTOM and TOP ids of each force or
@@ -293,35 +421,7 @@
 		/// </summary>
 		private Autodesk.Revit.DB.ResultsBuilder.LinearResultType ConvertBarNodeTypeResultsEnvelopeSdxToResBuilder(Int32 id)
 		{
-			Autodesk.Revit.DB.ResultsBuilder.LinearResultType type = default(Autodesk.Revit.DB.ResultsBuilder.LinearResultType);
-			switch ((SdxData.EPhysical)id)
-			{
-				case SdxData.EPhysical.I_EVT_REACTION_FX_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_FX_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionForceX;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_FY_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_FY_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionForceY;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_FZ_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_FZ_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionForceZ;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_MX_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_MX_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionMomentX;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_MY_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_MY_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionMomentY;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_MZ_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_MZ_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedReactionMomentZ;
-					break;
-			}
-			return type;
+			return Conversion_Lookup(Conversion_BarNodeEnvelopeTypes, id, default(RESULTS_BUILDER.LinearResultType));
 		}
 
 		/// <summary>
@@ -330,25 +430,7 @@
 		/// </summary>
 		private Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType ConvertSurfNodeTypeResultsSdxToResBuilder(Int32 id)
 		{
-			Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.None;
-			switch ((SdxData.EPhysical)id)
-			{
-				case SdxData.EPhysical.I_EVT_REACTION_FX: type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionForceX; break;
-				case SdxData.EPhysical.I_EVT_REACTION_FY: type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionForceY; break;
-				case SdxData.EPhysical.I_EVT_REACTION_FZ: type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionForceZ; break;
-
-				case SdxData.EPhysical.I_EVT_REACTION_MX: type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionMomentX; break;
-				case SdxData.EPhysical.I_EVT_REACTION_MY: type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionMomentY; break;
-				case SdxData.EPhysical.I_EVT_REACTION_MZ: type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionMomentZ; break;
-
-				// Surface point loads use their own SDX id, I_LTD_POINT_LOAD_SURF_FZ, distinct
-				// from the bar id handled in the linear mapping.
-				case SdxData.EPhysical.I_LTD_POINT_LOAD_SURF_FZ: type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.PointLoadForceZ; break;
-
-				// As in the bar mapping, point reactions are reported as the Z reaction force.
-				case SdxData.EPhysical.I_LTD_REACTIONS_POINT: type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionForceZ; break;
-			}
-			return type;
+			return Conversion_Lookup(Conversion_SurfNodeTypes, id, RESULTS_BUILDER.SurfaceResultType.None);
 		}
 		/// <summary>
 		/// Envelope version of the surface nodal mapping. The TOP and BOTTOM ids of each component
@@ -356,35 +438,7 @@
 		/// </summary>
 		private Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType ConvertSurfNodeTypeResultsEnvelopeSdxToResBuilder(Int32 id)
 		{
-			Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.None;
-			switch ((SdxData.EPhysical)id)
-			{
-				case SdxData.EPhysical.I_EVT_REACTION_FX_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_FX_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionForceX;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_FY_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_FY_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionForceY;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_FZ_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_FZ_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionForceZ;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_MX_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_MX_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionMomentX;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_MY_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_MY_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionMomentY;
-					break;
-				case SdxData.EPhysical.I_EVT_REACTION_MZ_BOTTOM:
-				case SdxData.EPhysical.I_EVT_REACTION_MZ_TOP:
-					type = Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType.AnalyzedReactionMomentZ;
-					break;
-			}
-			return type;
+			return Conversion_Lookup(Conversion_SurfNodeEnvelopeTypes, id, RESULTS_BUILDER.SurfaceResultType.None);
 		}
 
 		/// <summary>
@@ -394,56 +448,7 @@
 		/// </summary>
 		private Autodesk.Revit.DB.ResultsBuilder.LinearResultType ConvertBarTypeResultsSdxToResBuilder(Int32 id)
 		{
-			Autodesk.Revit.DB.ResultsBuilder.LinearResultType type = default(Autodesk.Revit.DB.ResultsBuilder.LinearResultType);
-			switch ((SdxData.EPhysical)id)
-			{
-				case SdxData.EPhysical.I_EVT_FORCE_BAR_FX: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedElementForceX; break;
-				case SdxData.EPhysical.I_EVT_FORCE_BAR_FY: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedElementForceY; break;
-				case SdxData.EPhysical.I_EVT_FORCE_BAR_FZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedElementForceZ; break;
-
-				case SdxData.EPhysical.I_EVT_FORCE_BAR_MX: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedElementMomentX; break;
-				case SdxData.EPhysical.I_EVT_FORCE_BAR_MY: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedElementMomentY; break;
-				case SdxData.EPhysical.I_EVT_FORCE_BAR_MZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedElementMomentZ; break;
-
-				case SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UX: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedDisplacementX; break;
-				case SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UY: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedDisplacementY; break;
-				case SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AnalyzedDisplacementZ; break;
-
-				case SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StressMin; break;
-				case SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StressMax; break;
-				// The _MY stress ids map to the Major types and the _MZ ids to the Minor types.
-				// The same pairing holds for the SMIN variants below.
-				case SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_MY: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StressMaxMajor; break;
-				case SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_MZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StressMaxMinor; break;
-
-				case SdxData.EPhysical.I_EVT_STRESS_BAR_SFX: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StressAxial; break;
-				case SdxData.EPhysical.I_EVT_STRESS_BAR_SHEAR_Y: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StressShearY; break;
-				case SdxData.EPhysical.I_EVT_STRESS_BAR_SHEAR_Z: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StressShearZ; break;
-
-				case SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_MY: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StressMinMajor; break;
-				case SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_MZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StressMinMinor; break;
-
-				case SdxData.EPhysical.I_BAR_REACTION_KY: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StiffnessY; break;
-				case SdxData.EPhysical.I_BAR_REACTION_KZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.StiffnessZ; break;
-
-				case SdxData.EPhysical.I_REINF_BAR_AS_TOP: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.RebarTop; break;
-				case SdxData.EPhysical.I_REINF_BAR_AS_BOTTOM: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.RebarBottom; break;
-				case SdxData.EPhysical.I_REINF_BAR_AS_LEFT: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.RebarLeft; break;
-				case SdxData.EPhysical.I_REINF_BAR_AS_RIGHT: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.RebarRight; break;
-
-				case SdxData.EPhysical.I_REINF_BAR_TRANS_DENSITY: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.RebarTrans; break;
-
-				// Both reduction ids, the factor and the percentage, return ReductionFactor, so
-				// the two sources are not distinguished in the output type.
-				case SdxData.EPhysical.I_LTD_REDUCTION_FACTORS: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.ReductionFactor; break;
-				case SdxData.EPhysical.I_LTD_LOAD_BAR_FZ: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.LineLoadForceZ; break;
-				case SdxData.EPhysical.I_LTD_REDUCTION_PERCENTAGE: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.ReductionFactor; break;
-				// Linear load-takedown reactions are reported as AxialForce, not as a reaction
-				// type.
-				case SdxData.EPhysical.I_LTD_REACTIONS_LINEAR: type = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.AxialForce; break;
-
-			}
-			return type;
+			return Conversion_Lookup(Conversion_BarTypes, id, default(RESULTS_BUILDER.LinearResultType));
 		}
 
 		#endregion
